The review order page pays for whatever is in the cart on the server at the moment of the tap, even when that is no longer what the page shows. The cart is fetched only when the page appears. Before either the checkout or the wallet button pays, the page should make sure the cart still has the reviewed items, quantities and total. If it does not, show the current cart, tell the user it changed or is now empty, and take no payment. If the cart cannot be fetched at that point, report the usual payment error and do not pay.

The page exists so that someone can review an order and then pay for it, and the header comment says how it gets its data: each time the page appears it fetches the cart and builds a new CartViewModel from it. Nothing in the two click handlers asks again. Once the guard passes, both set IsLoading and go straight to the test of HasItems and Total, which are values from the last fetch that worked.

That leaves a gap between what is reviewed and what is paid. The payment call is probably given only an access token, so the server charges for the cart it holds, not for the one on screen. If the same account changes its cart on another device, or the server drops or reprices a line while the page stays open, the user agrees to one order and pays for another.

Take a page showing one line with Id 5, quantity 1 and a total of 20, while the server's cart has since become quantity 2 and a total of 40. Under the present lines a tap on checkout sees HasItems true and Total 20, skips the free path and moves on to starting a payment, with 20 still on the screen. With the new lines the second fetch gives a total of 40, the comparison fails on the total, the page rebinds to the cart with quantity 2, and the user sees a message instead of a payment page.

The free path has the same weakness in a sharper form, because the stale value picks the branch. If the page shows an item with Total 0 and the server's cart now totals 15, the present lines call PayFree on the strength of the old zero. I can't tell from here whether the server would refuse that, and the page should not depend on it. With the check in front, the branch is reached only when the fresh total equals the shown one, so a zero there is a current zero.

There is a related case when the fetch on appearing fails. The old comment on ConvertCartToBinding says that the caller's catch absorbs an exception, so the page can probably end up usable while bound to a view model that never received a cart. HasItems is then false, and a tap goes on to start a payment for items that were never displayed. Comparing against a fresh cart covers this without special handling: an empty view model differs from a cart with lines, so the lines are shown first.

I considered refreshing on a timer or whenever the app resumes, but both only shorten the time in which the page can be stale, and they would swap the content while someone is reading it. The tap is the moment that matters. I also considered rebinding silently and carrying on with the payment, which would make the screen correct but still charge for something the user has not agreed to. Stopping and asking for another tap is what a review page should do.

To compare, I need a view model for the fresh cart without binding it straight away. ConvertCartToBinding does both jobs today, so I split out the building into CreateCartViewModel and leave ConvertCartToBinding as the one-line method that assigns the result. Its signature stays, so its existing use on appearing keeps working the same way. Building both sides with the same conversion also means that Id, Quantity and Total are derived identically, so a difference reflects the cart and not the way it was read.

HasSameContents compares whether there are items, then the total, then the lines. For the lines I take Id and Quantity and sort on both before comparing in sequence. The sorting matters because the server may return the same lines in another order, and that should not interrupt anybody. Sorting on Quantity as well as Id keeps the result stable when two lines share an Id, which this page already allows for when it works out whether an order holds several products.

The line comparison is worth having even when totals agree. Swapping a ticket with Id 5 for one with Id 6 at the same price leaves the total at 20, yet it is a different order. Going the other way, a new price with the same lines is caught by the total. I leave the warning message out on purpose: it is text supplied by the server that may vary between two fetches of an unchanged cart, and blocking payment on its wording would be a nuisance.

When neither side has items, HasSameContents returns true before it touches Items. That avoids reading a collection that may never have been set on a view model that got no cart, and it keeps today's behaviour for an empty cart, which the comment in Checkout_Clicked describes as falling through to InitiatePayment. If the page showed items and the cart is now empty, which can happen when the order was paid for elsewhere, the user gets a message saying there is nothing to pay for, not the general one about checking items and total.

A failed fetch needs a decision. Carrying on would bring back the very gap this is meant to close, so IsCartStillAsReviewed returns false and reports the exception through HandleWebException with PaymentNotComplete and its title. From the user's side that is simply a payment that did not go through. A cart response without Details ends up in the same catch, because the conversion throws inside the try. It does mean that a cart endpoint failing on its own now blocks payment, and I accept that for a page that has to show what it charges for.

IsLoading needs care because the flag lives on the view model and the view model can be replaced halfway through. When the cart differs, I set IsLoading on the fresh view model before binding it, so a second tap during the message is still turned away by the guard. The handler then clears the flag through the ViewModel property, which reads the current BindingContext, and returns. When the cart matches, nothing is rebound and the flag set at the start of the handler stays in force for the payment.

The check sits at the same point in Checkout_Clicked and Wallet_Clicked, after the guard and before the choice between free and paid, so neither button can bypass it. The price is one extra request per tap, and a small window remains between the check and the payment call that only the server could close. The page is still constructed without arguments, so the navigation helper that pushes a new ReviewOrderPage needs nothing different.

Tests should pin the comparison first: equal lines in a different order count as the same, while a changed quantity, a swapped Id at the same total, and a changed total each count as different. Two empty carts count as the same. For the handlers, I would want to see that a changed cart leads to neither PayFree nor a payment being started, that the page is bound to the fresh cart with IsLoading false afterwards, that a second tap then goes through, and that a failing cart fetch also stops the payment, on both buttons.

@@ -2,8 +2,10 @@
  * Shows the signed-in user's cart for review and lets them pay for it. Each time the page appears
  * it fetches the cart and swaps in a new CartViewModel built from it. The checkout and wallet
  * buttons share one guard: not already loading, online and authenticated. They also share the
- * IsLoading flag. A cart that has items and a zero total goes through PayFree; otherwise a payment
- * is initiated and either a PayPage modal or an external browser wallet page opens.
+ * IsLoading flag. Before paying, both fetch the cart again and stop if it no longer matches what is
+ * shown, so the user reviews the new contents first. A cart that has items and a zero total then
+ * goes through PayFree; otherwise a payment is initiated and either a PayPage modal or an external
+ * browser wallet page opens.
  */
 using Dralenix.App.Resources;
 using Dralenix.App.Services.Models.Api;
@@ -73,16 +75,25 @@
         }
 
         /// <summary>
-        /// Replaces the binding context rather than updating it; a null Details throws, which the
-        /// caller's catch absorbs.
+        /// Replaces the binding context rather than updating it, using a view model built from the
+        /// given cart.
         /// </summary>
         private void ConvertCartToBinding(CartModel reponse)
+        {
+            BindingContext = CreateCartViewModel(reponse);
+        }
+
+        /// <summary>
+        /// Builds the view model for a cart without binding it; a null Details throws, which the
+        /// catch around each fetch deals with.
+        /// </summary>
+        private CartViewModel CreateCartViewModel(CartModel reponse)
         {
             // The query is lazy, so Any, the collection copy and HasMultipleProductInOrder each
             // run Convert again over Details.
             var items = reponse.Details.Select(x => CartItemViewModel.Convert(x));
             var hasitems = items != null && items.Any();
-            BindingContext = new CartViewModel
+            return new CartViewModel
             {
                 Items = new ObservableCollection<CartItemViewModel>(items),
                 Total = reponse.OrderTotal.Total,
@@ -108,6 +119,67 @@
 
         }
 
+        /// <summary>
+        /// True when both carts have the same total and the same lines by Id and quantity, in any
+        /// order. Two carts without items are the same when their totals are equal.
+        /// </summary>
+        private bool HasSameContents(CartViewModel reviewed, CartViewModel current)
+        {
+            if (reviewed.HasItems != current.HasItems || reviewed.Total != current.Total)
+            {
+                return false;
+            }
+            // Neither side has items here, and Items may never have been set on the reviewed one.
+            if (!current.HasItems)
+            {
+                return true;
+            }
+            // Sorted on both values because two lines can share an Id.
+            var reviewedLines = reviewed.Items
+                .Select(x => new { x.Id, x.Quantity })
+                .OrderBy(x => x.Id)
+                .ThenBy(x => x.Quantity);
+            var currentLines = current.Items
+                .Select(x => new { x.Id, x.Quantity })
+                .OrderBy(x => x.Id)
+                .ThenBy(x => x.Quantity);
+            return reviewedLines.SequenceEqual(currentLines);
+        }
+
+        /// <summary>
+        /// Fetches the cart again and returns true when it still matches what the page shows.
+        /// Otherwise the user has been told why, and the payment must not go ahead.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> IsCartStillAsReviewed()
+        {
+            CartViewModel current;
+            try
+            {
+                current = CreateCartViewModel(await App.Current.TelraVoApiService.CartService.Get(App.Current.AuthenticationManager.AuthAccessToken));
+            }
+            catch (Exception apiex)
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                await App.Current.HandleWebException(apiex, ErrorResources.PaymentNotComplete, ErrorResources.PaymentNotCompleteTitle));
+                return false;
+            }
+
+            if (HasSameContents(ViewModel, current))
+            {
+                return true;
+            }
+
+            // The new view model starts out loading so that the buttons stay guarded until the
+            // click handler clears the flag.
+            current.IsLoading = true;
+            BindingContext = current;
+            var message = current.HasItems
+                ? "Your cart has changed since you reviewed it. Please check the items and total before paying."
+                : "Your cart is now empty, so there is nothing to pay for.";
+            await App.Current.DisplayErrorMessage("Order updated", message, "");
+            return false;
+        }
+
         private async void Checkout_Clicked(object sender, System.EventArgs e)
         {
             PaymentApiModel paymentResult = null;
@@ -116,6 +188,13 @@
             if (!ViewModel.IsLoading && await App.IsOnline() && await App.Current.AuthenticationManager.EnsureAuthenticated())
             {
                 ViewModel.IsLoading = true;
+
+                // Nothing is paid for unless it is what the user has reviewed.
+                if (!await IsCartStillAsReviewed())
+                {
+                    ViewModel.IsLoading = false;
+                    return;
+                }
 
                 // Only a cart with items and a zero total takes the free path; an empty cart falls
                 // through to InitiatePayment.
@@ -174,6 +253,13 @@
             if (!ViewModel.IsLoading && await App.IsOnline() && await App.Current.AuthenticationManager.EnsureAuthenticated())
             {
                 ViewModel.IsLoading = true;
+
+                // Same check as in Checkout_Clicked, before the browser is opened.
+                if (!await IsCartStillAsReviewed())
+                {
+                    ViewModel.IsLoading = false;
+                    return;
+                }
 
                 if (ViewModel.HasItems && ViewModel.Total == 0)
                 {
